The generic search text in this SERPRO search object is always treated as one phrase. Someone who types two words, one from the vehicle type name and one from the portaria name, finds nothing, because the complete text has to appear inside a single column. We want callers to be able to ask for a word-by-word search, where every word typed must be found in at least one of the generic columns, though not necessarily the same one. It must be opt-in: by default, searches have to produce exactly the filter they produce today.

Today GetFilter passes the entire _genericFilter through FilterParser.Parse once and puts the result into every member of a single parenthesised OR group. The members are alternatives, but each one tests the complete text. As soon as the user types words that live in different columns, no member can be true, and the row is lost even though every word describes it.

Take GenericFilter set to "carga perigosa", assuming the parser leaves plain letters alone, as it probably does. The present lines give a group that runs from TipoCsvNome LIKE '%carga perigosa%' to PortariaDescricao LIKE '%carga perigosa%'. A row with "Carga" in TipoVeiculoNome and "perigosa" in PortariaDescricao does not match. Valor, ValorMinimo and Ativo are stricter still, since they compare the whole value without wildcards. Typing "carga 100" asks for a Valor that reads 'carga 100', which is hardly a useful question.

What I want is one OR group per word, with the groups joined by AND. With the option on, "carga perigosa" becomes a group testing '%carga%' in the text columns, then AND, then the same group testing '%perigosa%'. The row above now matches, because each word finds its own column. "carga 100" can also match a row whose Valor is exactly 100, since that word reaches the whole-value comparison alone. Putting all the words into one big OR group would be simpler, but it would return rows containing any single word, so each extra word would widen the result instead of narrowing it.

I make this a boolean property, GenericFilterPorPalavra, that starts as false. Splitting always would change results for everyone who relies on phrase matching, and a phrase is a legitimate search. The setter follows the pattern of its neighbours: it compares first and calls PropertyHasChanged only on a real change, so a bound checkbox behaves like the other fields. The filter still has to be rebuilt by calling GetFilter after the option changes.

The joiner needs care. At present the last member of the group ends in " OR ", the parenthesis closes after it, and a later step cuts that " OR " from the end of the finished text. That step looks only at the last five characters, so with two groups the first would keep a dangling " OR )" in the middle and the filter would be malformed. I therefore let the last member carry no joiner and close each group with ") AND ". The existing trim of a trailing " AND " then cleans up the final group just as it does a plain field condition, and the special case for " OR )" has nothing left to do, so it goes.

With the option off, the result has to stay identical. For GenericFilter "a", the old text ends in "PortariaDescricao LIKE '%a%' OR )" and is cut to "PortariaDescricao LIKE '%a%')". The new text ends in "PortariaDescricao LIKE '%a%') AND " and is cut to the same thing. An empty generic text still adds no group, because the list of terms stays empty.

I split on any whitespace and discard empty entries, so double spaces, tabs and leading blanks never create a '%%' term that matches almost everything. Text made only of blanks yields no words when the option is on, and therefore no condition; with the option off it is still searched as it stands. I split before parsing, so each word goes through FilterParser.Parse separately and whatever treatment the parser applies is kept. A repeated word merely repeats a group, which is harmless, so I do not filter duplicates.

Tests should pin down the exact string for one phrase with the option off, including a case with another field filled before it. With the option on, they should cover one word, which must equal the phrase result, two words separated by several spaces, and blanks only, which must give an empty filter when nothing else is set. No result may contain " OR )" or end in " AND ".

@@ -3,7 +3,7 @@
  * one filter string. Each string setter turns null into an empty string. Every setter calls
  * PropertyHasChanged only when the new value differs from the stored one, so assigning the same
  * value twice raises no change. GetFilter reads the private fields and appends one condition for
- * each field that is not at its empty value. It then adds an OR group for GenericFilter, trims the
+ * each field that is not at its empty value. It then adds OR groups for GenericFilter, trims the
  * trailing joiner and stores the result in _filter. Filter returns only what the last GetFilter
  * call produced, so GetFilter must run first.
  */
@@ -61,9 +61,13 @@
         private Guid _escopoInmetroId = Guid.Empty;
         private string _portariaDescricao = string.Empty;
         /// <summary>
-        /// Free text matched against several text columns at once, inside a single OR group.
+        /// Free text matched against several text columns at once, inside an OR group.
         /// </summary>
         private string _genericFilter = string.Empty;
+        /// <summary>
+        /// When true, each word of the generic text gets its own OR group. Defaults to false.
+        /// </summary>
+        private bool _genericFilterPorPalavra;
         #endregion
 
         #region Propriedades
@@ -447,6 +451,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Filtro Genérico por Palavra - exige todas as palavras, em qualquer das colunas
+        /// </summary>
+        public bool GenericFilterPorPalavra
+        {
+            get { return _genericFilterPorPalavra; }
+            set
+            {
+                if (!_genericFilterPorPalavra.Equals(value))
+                {
+                    _genericFilterPorPalavra = value;
+
+                    PropertyHasChanged("GenericFilterPorPalavra");
+                }
+            }
+        }
         #endregion
 
         #region Construtor
@@ -561,9 +582,17 @@
             // The generic group covers the name, description, procedure and value columns, but no
             // Id column and not TipoCsvId. Its members are joined by OR. Each field condition
             // before it ends in " AND ", so the whole group is ANDed with them.
+            string[] terms = new string[0];
             if (_genericFilter != string.Empty)
             {
-                string value = FilterParser.Parse(_genericFilter);
+                // A null separator splits on any whitespace; blank entries are discarded.
+                terms = _genericFilterPorPalavra
+                    ? _genericFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    : new string[] { _genericFilter };
+            }
+            foreach (string term in terms)
+            {
+                string value = FilterParser.Parse(term);
                 // The parenthesis keeps the OR terms together, so they are not mixed with the AND
                 // conditions written before them.
                 filter.Append("(");
@@ -579,12 +608,12 @@
                 filter.Append(string.Format("Ativo LIKE '{0}' OR ", value));
                 filter.Append(string.Format("EscopoMELMELINDescricao LIKE '%{0}%' OR ", value));
                 filter.Append(string.Format("EscopoInmetroNome LIKE '%{0}%' OR ", value));
-                filter.Append(string.Format("PortariaDescricao LIKE '%{0}%' OR ", value));
-                filter.Append(")");
-            }
-
-            // At this point the text ends with " AND " when no generic filter was set, or with "
-            // OR )" when one was set; it is empty when nothing was filled.
+                // The last member has no OR; the closed group ends in " AND " like any condition.
+                filter.Append(string.Format("PortariaDescricao LIKE '%{0}%'", value));
+                filter.Append(") AND ");
+            }
+
+            // At this point the text ends with " AND "; it is empty when no condition was added.
             string criteria = filter.ToString();
             if (criteria != string.Empty)
             {
@@ -595,15 +624,6 @@
                     criteria = criteria.Remove(criteria.Length - 5, 5);
             }
 
-            if (criteria != string.Empty)
-            {
-                // Removes only the first four of the last five characters, the " OR " before the
-                // closing parenthesis. So "(TipoCsvNome LIKE '%a%' OR ... OR )" ends as "... LIKE
-                // '%a%')", keeping the bracket.
-                if (criteria.Substring(criteria.Length - 5, 5) == " OR )")
-                    criteria = criteria.Remove(criteria.Length - 5, 4);
-            }
-
             // The result is stored so Filter returns it later. An object with every field empty
             // yields an empty string here.
             _filter = criteria;
